The completion handlers of the administrative downloads treat any exception as a network failure, even ones raised after the download has already succeeded. If a delegate's downloadComplete throws, the same delegate then also receives socketError for the same request, so a screen can show fresh data and a connection error together. If the restriction list downloads but cannot be saved to preferences, the caller is told the network failed although the list is already in memory. socketError should mean only that the result could not be obtained. Delegate exceptions should surface rather than be disguised as socket errors.

Every handler here except the schedule-rotation one follows the same pattern. It checks for a WebException and reports it through socketError. It reads args.Result (or args.CanReplyResult) into a field of the PlusPortals singleton and then calls downloadComplete(tag) on the delegate. The result read and the downloadComplete call sit inside one try block, and the catch reports every exception as socketError. The catch cannot tell where the exception came from. An exception from reading the result is a real failure to get data. An exception from downloadComplete comes from the caller's own code after it has already been told the download worked.

That second case is the problem. Suppose a delegate's downloadComplete throws partway through, for example because a view it updates has already gone away. The handler then calls socketError on the same delegate for the same request. The delegate has received both outcomes in that order, and it has no reason to expect that. The portal specification, custom group, member, summary, files-and-links, alert and can-reply handlers all behave this way.

The restriction-list handler has a second version of the same fault, and its own comment states it plainly. It stores args.Result on restrictionListInfo, saves it through SharedPreferencesDataLayer.SaveRestrictionInfo, and only then calls downloadComplete. If the save throws, the list is already in memory and usable, but the catch turns the local storage failure into socketError. Callers that start this download with ServiceTag.RestrictionPermission then treat it as a connection problem. BaseActivity, HomeActivity and MessageActivity all do that, passing a student ID or an AP record ID.

The file already contains the shape I want. The schedule-rotation handler wraps only the assignment of args.Result in its try. In the catch it calls socketError and returns, and it calls downloadComplete after the try. Its comment says why: an exception thrown by the delegate is not caught by the handler, and the return stops downloadComplete from firing after an error. I am bringing every other handler into line with it, so one rule holds across the class. socketError means the result could not be obtained, and downloadComplete is announced only once that has succeeded.

For each affected handler the WebException branch stays where it is, and the assignment of the result to the singleton stays inside the try. The downloadComplete call moves to just after the catch, and the catch gains a return so a failed read never falls through to it. The order of publishing and announcing does not change. The singleton field is still set before downloadComplete, so the portal specification comment about reading portalSpecInfo as soon as the delegate is notified stays true.

I considered two other ways to keep delegate exceptions from becoming socket errors. One is to catch them separately and discard them. That hides real bugs in the delegates completely, which is worse than today, where they at least show up as a spurious error. The other is to give delegates a third callback for this case. That means changing iPlusPortalService, which lives elsewhere, and every class that implements it would have to follow. Letting the exception leave the event handler matches what the rotation handler already does, and it puts the failure where the bug is.

For the restriction list, the save gets its own inner try around creating SharedPreferencesDataLayer and calling SaveRestrictionInfo. Its catch deliberately does nothing visible. The in-memory list is already current for this session. The stored copy is merely stale, and the next successful download of the list saves it again, because the handler saves on every success. The outer try still covers reading args.Result, so a SOAP fault or cancellation still reaches socketError exactly as before. Reading args.Result twice is harmless: once the first read succeeds, the second returns the same value. I name the inner exception variable saveEx to keep it clearly apart from the outer ex.

The can-reply handler already has its WebException check outside the try. Its comment says an exception from reading CanReplyResult or from downloadComplete goes to socketError. After the change only the first half of that is true, so I rewrite the comment. The try then holds just the assignment, the catch returns, and downloadComplete follows.

Two concrete cases show the difference. In the first, downloadRestrictionListPermissions runs, the service answers normally, and SaveRestrictionInfo throws. Today restrictionListInfo holds the new list, the exception lands in the catch, and the delegate receives socketError while downloadComplete is never called. With the change, restrictionListInfo holds the same list, the save failure stays inside the inner catch, and the delegate receives downloadComplete(RestrictionPermission).

In the second case, downloadGroupSummary runs, the reply arrives, and the delegate's downloadComplete throws. Today customGroupSummaryInfo is set, downloadComplete runs until it throws, and socketError is then called as well, so the delegate sees two callbacks. With the change the same field is set and downloadComplete runs, but its exception goes up to whoever raised the completion event, and socketError is not called.

The other paths behave as before. A WebException still produces socketError, and the singleton field is left untouched. Any other non-null Error, or a cancelled call, still makes reading the result throw. That lands in the catch, which calls socketError and now returns explicitly. Before, the throw simply skipped the downloadComplete line inside the try, so the callback the delegate receives is the same. A successful read followed by a well-behaved delegate still yields exactly one downloadComplete(tag) with the inherited tag.

The behaviour a caller can notice is narrow, and it is what the task asks for. A delegate whose downloadComplete throws no longer gets a trailing socketError. The exception now propagates, as it already does for schedule rotations. A restriction-list download whose save fails is reported as complete instead of as a socket error. No method names, arguments, tags or stored fields change. Every existing call site calls the same methods as before.

I am leaving the rotation handler alone, since it already has the target shape and its comments stay true. I am also leaving the unused ex variables in the catches as they are, to keep the file's style. The file header's line that socketError is called on a WebException or on an exception caught while handling remains accurate, because fewer things are caught now but what is caught still goes to socketError.

A test should stub the delegate and the service replies and pin down four things. A WebException yields only socketError. A reply whose Result throws yields only socketError and never downloadComplete. A delegate that throws from downloadComplete receives exactly one callback and no socketError. A restriction-list reply whose preference save throws still sets restrictionListInfo and yields downloadComplete with the RestrictionPermission tag. Checking the callback counts per request is what catches the double notification this change removes.

@@ -94,12 +94,15 @@
                 // The result is set before downloadComplete so the delegate can read
                 // portalSpecInfo as soon as it is notified.
                 PlusPortals.plusPortals().portalSpecInfo = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
             }
             catch (Exception ex) 
             {
                 ((iPlusPortalService)serviceDelegate).socketError();
-            }
+                return;
+            }
+            // Outside the try, so an exception thrown by the delegate is not also reported as
+            // socketError after downloadComplete has been called.
+            ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
         }
 
         /// <summary>
@@ -127,12 +130,15 @@
                 // Replaces any list stored by an earlier call; on socketError the previous list
                 // stays in place.
                 PlusPortals.plusPortals().customGroupInfoList = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception ex)
-            {
-                ((iPlusPortalService)serviceDelegate).socketError();
-            }
+            }
+            catch (Exception ex)
+            {
+                ((iPlusPortalService)serviceDelegate).socketError();
+                return;
+            }
+            // Outside the try, so an exception thrown by the delegate is not also reported as
+            // socketError.
+            ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
         }
 
         /// <summary>
@@ -156,12 +162,15 @@
                 // A later call for another group overwrites this one, so only the most recent
                 // group's members are kept.
                 PlusPortals.plusPortals().customGroupMemberInfo = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception ex)
-            {
-                ((iPlusPortalService)serviceDelegate).socketError();
-            }
+            }
+            catch (Exception ex)
+            {
+                ((iPlusPortalService)serviceDelegate).socketError();
+                return;
+            }
+            // Outside the try, so an exception thrown by the delegate is not also reported as
+            // socketError.
+            ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
         }
 
         /// <summary>
@@ -184,12 +193,15 @@
                     return;
                 }
                 PlusPortals.plusPortals().customGroupSummaryInfo = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception ex)
-            {
-                ((iPlusPortalService)serviceDelegate).socketError();
-            }
+            }
+            catch (Exception ex)
+            {
+                ((iPlusPortalService)serviceDelegate).socketError();
+                return;
+            }
+            // Outside the try, so an exception thrown by the delegate is not also reported as
+            // socketError.
+            ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
         }
 
         /// <summary>
@@ -213,12 +225,15 @@
                     return;
                 }
                 PlusPortals.plusPortals().customGroupLinkAndFilesInfo = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception ex)
-            {
-                ((iPlusPortalService)serviceDelegate).socketError();
-            }
+            }
+            catch (Exception ex)
+            {
+                ((iPlusPortalService)serviceDelegate).socketError();
+                return;
+            }
+            // Outside the try, so an exception thrown by the delegate is not also reported as
+            // socketError.
+            ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
         }
 
         /// <summary>
@@ -242,12 +257,15 @@
                     return;
                 }
                 PlusPortals.plusPortals().customGroupAlertNNotificationInfo = args.Result;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception ex)
-            {
-                ((iPlusPortalService)serviceDelegate).socketError();
-            }
+            }
+            catch (Exception ex)
+            {
+                ((iPlusPortalService)serviceDelegate).socketError();
+                return;
+            }
+            // Outside the try, so an exception thrown by the delegate is not also reported as
+            // socketError.
+            ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
         }
 
         /// <summary>
@@ -271,18 +289,29 @@
                     return;
                 }
 
-                // The result is kept in memory and in SharedPreferences. If SaveRestrictionInfo
-                // throws, restrictionListInfo is already set, but the delegate gets socketError
-                // instead of downloadComplete.
+                // The result is kept in memory and in SharedPreferences. A failure to save it
+                // only leaves the stored copy stale; restrictionListInfo already holds the new
+                // list, so the download is still reported with downloadComplete.
                 PlusPortals.plusPortals().restrictionListInfo = args.Result;
-                SharedPreferencesDataLayer prefLayer = new SharedPreferencesDataLayer();
-                prefLayer.SaveRestrictionInfo(args.Result);
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception ex)
-            {
-                ((iPlusPortalService)serviceDelegate).socketError();
-            }
+                try
+                {
+                    SharedPreferencesDataLayer prefLayer = new SharedPreferencesDataLayer();
+                    prefLayer.SaveRestrictionInfo(args.Result);
+                }
+                catch (Exception saveEx)
+                {
+                    // Saving is not part of the network request, so it must not turn into a
+                    // socketError; the next successful download saves the list again.
+                }
+            }
+            catch (Exception ex)
+            {
+                ((iPlusPortalService)serviceDelegate).socketError();
+                return;
+            }
+            // Outside the try, so an exception thrown by the delegate is not also reported as
+            // socketError.
+            ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
         }
 
         /// <summary>
@@ -340,14 +369,17 @@
             {
 
                 // The value comes from args.CanReplyResult rather than Result; an exception
-                // reading it or from downloadComplete goes to socketError.
+                // reading it goes to socketError.
                 PlusPortals.plusPortals().CanReplay = args.CanReplyResult;
-                ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception ex)
-            {
-                ((iPlusPortalService)serviceDelegate).socketError();
-            }
+            }
+            catch (Exception ex)
+            {
+                ((iPlusPortalService)serviceDelegate).socketError();
+                return;
+            }
+            // Outside the try, so an exception thrown by the delegate is not also reported as
+            // socketError.
+            ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
         }
 	}
 }
